Training buildings cannot be balanced from the CSV tables. Every level gets a capacity of one gladiator and a time factor of 1.0, whatever the table holds, so upgrading never brings more places or faster training. Let a table optionally set both per level through MAX_TRAINING_FIGHTERS and TRAINING_TIME_MULTIPLIER columns. Tables without them, or with cells that hold no positive number, must keep today's values.

For a training building, the only value that comes from the table in its own branch is the highest gladiator level, read from MAX_GLADIATOR_LVL. The capacity is written as a literal 1 on every pass, and the time factor is set to 1.0f for every level by a small loop right after the arrays are allocated. Both arrays are already sized to the level count, so the per-level shape exists and only the source of the values is missing. A designer who wants level 3 to train two gladiators at once has to change code.

I want to read both values in the per-level branch, beside MAX_GLADIATOR_LVL. That makes the separate loop that fills the time factor redundant, because the branch now assigns every entry itself. I could keep that loop and overwrite entries only when a column exists, but then the default would sit in one spot and the override in another. One assignment per value, with its fallback on the same line, is easier to follow.

The fallback matters most. The readers give 0 for an absent column or a cell they cannot read, and storing that 0 directly would leave every existing training building with no places and a zero time factor. So I accept a value only when it is greater than 0 and use 1 otherwise. This means a literal 0 or a negative number also falls back to 1, and a table cannot ask for instant training or a closed level. I think that is right for a multiplier and a capacity, and the comment says so. Testing for greater than zero also sends a not-a-number multiplier to the default.

Take a three-level table whose MAX_TRAINING_FIGHTERS cells are 1, 2, 3 and whose TRAINING_TIME_MULTIPLIER cells are 1, 0.9, 0.75. Today the capacities come out as 1, 1, 1 and the factors as 1.0, 1.0, 1.0. With the new lines they are 1, 2, 3 and 1.0, 0.9, 0.75. If the second capacity cell is blank, that level gets 1 rather than inheriting from its neighbour. A table with neither column gives 1 and 1.0 throughout, as now. The new names should not clash with columns already in use, but the existing training tables still have to be checked for them, since such a column would now take effect.

A test should pin down the filled table, the table with neither column, and a table mixing blank, 0 and negative cells, checking that the last two cases give 1 wherever no positive number stands. It should also confirm that the gladiator level limit is still read as before. The summary on csvDictionary should mention the two optional columns, because whoever prepares the tables has no other hint that they exist. Whether the training component really honours a capacity above one is decided in its own code, so that remains to be checked before the tables use it.

@@ -17,7 +17,9 @@
 public class BuildingConfigurator : MonoBehaviour {
     /// <summary>
     /// Keyed by CSV column header; each array holds that column's value for every level, with index
-    /// 0 being the first level. ApplyConfig requires an LVL key here.
+    /// 0 being the first level. ApplyConfig requires an LVL key here. For a training building,
+    /// MAX_TRAINING_FIGHTERS (gladiators trained at once) and TRAINING_TIME_MULTIPLIER (factor on
+    /// the training time) are optional; each counts as 1 for a level without a positive value.
     /// </summary>
     public Dictionary<string, string[]> csvDictionary; // Contiene los datos del CSV
     /// <summary>
@@ -100,11 +102,7 @@
             trainingBuilding.maxGladiators = new int[amountOfLevels];
             trainingBuilding.maxGladiatorLevelLevels = new int[amountOfLevels];
             trainingBuilding.timeFactor = new float[amountOfLevels];
-            // The training time factor defaults to 1.0 for every level; no CSV column overrides it
-            // in the loop.
-            for (int i = 0; i < trainingBuilding.timeFactor.Length; i++) {
-                trainingBuilding.timeFactor[i] = 1.0f;
-            }
+            // The loop below assigns every entry, so no defaults are needed here.
         } else if (clanBuilding != null) {
             clanBuilding.maxCapacityForLevel = new int[amountOfLevels];
         } else if (alchemist != null) {
@@ -233,8 +231,13 @@
                 sculptor.maxColorStatuesAtLevel[i] = GetInt(csvDictionary, name, "MAX_COLOR_ORNAMENTS", i);
             }
             else if(trainingBuilding != null) {
-                // Capacity is fixed at one gladiator per level rather than read from the CSV.
-                trainingBuilding.maxGladiators[i] = 1;
+                // Both columns are optional. The readers return 0 for an absent column or an empty
+                // or unreadable cell, and a training building with no places or a zero time factor
+                // makes no sense, so anything that is not positive falls back to 1.
+                int maxGladiators = GetInt(csvDictionary, name, "MAX_TRAINING_FIGHTERS", i, false);
+                trainingBuilding.maxGladiators[i] = maxGladiators > 0 ? maxGladiators : 1;
+                float trainingTimeFactor = GetFloat(csvDictionary, name, "TRAINING_TIME_MULTIPLIER", i, false);
+                trainingBuilding.timeFactor[i] = trainingTimeFactor > 0f ? trainingTimeFactor : 1.0f;
                 trainingBuilding.maxGladiatorLevelLevels[i] = GetInt(csvDictionary, name, "MAX_GLADIATOR_LVL", i);
             }
             else if (headquaterTask != null)
